The event arguments for selection added, selection removed and selection prompt ending do not clean up fully when something fails midway. If one of the two selection wrappers cannot be built, the one already built is never released. If releasing a wrapper throws, the second wrapper stays unreleased and the borrowed native pointers stay set. A failure must not leave native selection contexts held or stale pointers behind. Everything that was acquired should be released, and the failure should still reach the caller. If more than one step fails, the last failure is the one reported. Normal behaviour stays as it is.

SelectionAddedEventArgs and SelectionRemovedEventArgs each own two SelectionSetEventContextMarshalled objects, one for the whole selection and one for the subset that changed. Both are built in the constructor from native pointers, one after the other, and both are released in xDispose. That is sound while every step succeeds. The edge case is a step that fails, and there are two of them: a failure during construction and a failure during release.

The construction case is the quieter one. In SelectionAddedEventArgs the wrapper for subSelectionSet is built first and the one for selectionSet second. If the second constructor throws, the exception leaves the event argument constructor with m_addedObjects already assigned. The caller never receives the object, so it has nothing to call Dispose on. A using statement does not help either, because its cleanup starts only once the constructor has returned. SelectionRemovedEventArgs has the same gap with the order reversed: m_selection is built first and would be the one left behind.

The existing comment on xDispose says the null checks cover wrappers that were never created. That describes precisely the half-built state I am worried about, yet nothing in the constructor calls xDispose when that state arises. The cleanup code is already able to handle a partly built object; it simply is never reached. So the natural repair is to wrap the two wrapper constructions in a try block, call xDispose in the catch, and rethrow with a bare throw so that the original exception keeps its stack trace.

The release case sits in xDispose itself. The calls run in sequence, so an exception from m_addedObjects.Dispose() skips m_selection.Dispose() and also skips the line that zeroes m_selSetService. The removed variant loses more: m_selection stays unreleased, and both m_pRemoveIndeces and m_pRemoveSubentIndeces keep pointing at arrays the object does not own. The selection prompt ending variant has only one wrapper, so there the sole casualty is the service pointer, but it is the same fault and deserves the same answer.

I do not know from here how likely these wrappers are to throw. They take raw native pointers and a service, and they probably call into native code both when they are set up and when they are torn down, so a failure at either end is plausible. It still has to be checked whether the wrapper has a finalizer that would eventually recover a lost instance. Even if it does, a late release would probably be wrong for a context tied to a native event, since the native side may be gone by then. Releasing at once is right either way.

Take a concrete case for the constructor. Suppose ssgetFlags is 0, the wrapper over subSelectionSet builds, and the wrapper over selectionSet throws an InvalidOperationException. Under the present lines the caller gets that exception and the first wrapper is never disposed: one built, none released. Under the new lines the catch runs xDispose, which finds m_addedObjects set and m_selection null, disposes the former, skips the latter, and then the same InvalidOperationException continues to the caller: one built, one released. If the very first wrapper fails, both fields are null and xDispose merely zeroes a pointer that is already zero.

Now a case for release. Suppose m_selSetService holds 0x1000 and m_addedObjects.Dispose() throws. Today the method exits there, m_selection has not been disposed, and the field still reads 0x1000. With nested finally blocks, m_selection.Dispose() runs next, the field becomes 0, and the exception then carries on outwards. When nothing throws, the calls happen in the same order as before and the end state is identical, so ordinary handlers see no difference.

There were simpler shapes to consider. Zeroing the pointers first would save one level of nesting, but the comment in the removed variant states that wrappers go first and borrowed pointers afterwards, and I would rather keep that order than argue about whether it matters. Catching and swallowing exceptions from Dispose would be shorter as well, but it would hide native failures that surface today. A try and finally pair does neither of those things.

One consequence has to be accepted openly. If both wrappers throw during release, the exception from the second replaces the first, because that is how a finally block behaves. Likewise, if cleanup itself throws inside the constructor's catch, that exception is the one that gets out. Collecting them in an AggregateException would preserve both, but it would change the exception type a caller sees even for ordinary failures unless I special-cased it. For something this rare, the last failure is adequate.

In SelectionAddedEventArgs the flags assignment currently sits between the two constructions. I move it ahead of the try so that the protected block holds only the two steps that can fail. Casting an int to SelectionFlags without checking cannot throw, so the move is not observable, and unnamed bits still pass through as the comment says. The order in which the two wrappers are built stays the same in each class. The pointer assignments stay after the block, since they are plain copies and xDispose would zero them anyway.

The constructor signatures and the public members stay as they are, so nothing that builds or handles these arguments has to change. The entity prompt ending arguments, which the editor creates inside a using statement with a null service, are a separate class and are not involved. The comments on the two constructors and on the added variant's xDispose should mention the failure behaviour, because they otherwise describe only the successful path.

A test should pin four things: a second wrapper that fails to build causes the first to be disposed exactly once; the original exception type escapes the constructor; a first wrapper that throws on release does not prevent the second from being released; and the borrowed pointers are zero afterwards in all three variants. That needs a wrapper that can be made to fail on demand. Whether SelectionSetEventContextMarshalled can be substituted in the test build is something I still have to check. A plain success case should also confirm that the release order is unchanged.

@@ -282,28 +282,48 @@
     /// <summary>
     /// Both selection wrappers share the same service and differ only in their last argument. The
     /// int flags are cast without validation, so bits with no SelectionFlags name pass through
-    /// unchanged.
+    /// unchanged. If the second wrapper cannot be built, the first is disposed before the
+    /// exception leaves, because the caller never gets an object to dispose.
     /// </summary>
     internal unsafe SelectionAddedEventArgs(int ssgetFlags, AcEdSelectionSetService* service, AcEdSelectionSet* selectionSet, AcEdSelectionSet* subSelectionSet)
     {
-      m_addedObjects = new SelectionSetEventContextMarshalled(subSelectionSet, service, true);
       m_flags = (SelectionFlags)ssgetFlags;
-      m_selection = new SelectionSetEventContextMarshalled(selectionSet, service, false);
+      try
+      {
+        m_addedObjects = new SelectionSetEventContextMarshalled(subSelectionSet, service, true);
+        m_selection = new SelectionSetEventContextMarshalled(selectionSet, service, false);
+      }
+      catch
+      {
+        xDispose();
+        throw;
+      }
       m_selSetService = service;
     }
 
     /// <summary>
     /// Disposes both wrappers and drops the service pointer. The null checks cover wrappers that
-    /// were never created.
+    /// were never created. A wrapper that throws does not keep the rest from being released.
     /// </summary>
     private unsafe void xDispose()
     {
-      if (m_addedObjects != null)
-        m_addedObjects.Dispose();
-      if (m_selection != null)
-        m_selection.Dispose();
-
-      m_selSetService = (AcEdSelectionSetService*)0;
+      try
+      {
+        if (m_addedObjects != null)
+          m_addedObjects.Dispose();
+      }
+      finally
+      {
+        try
+        {
+          if (m_selection != null)
+            m_selection.Dispose();
+        }
+        finally
+        {
+          m_selSetService = (AcEdSelectionSetService*)0;
+        }
+      }
     }
 
     //The state of the flags to be used when this event is fired.
@@ -342,14 +362,22 @@
 
     /// <summary>
     /// The two index arrays are stored as raw pointers with no copy made, so they stay valid only
-    /// while the native arrays live.
+    /// while the native arrays live. A wrapper already built is disposed if the other one fails.
     /// </summary>
     internal unsafe SelectionRemovedEventArgs(int ssgetFlags, AcEdSelectionSetService* service, AcEdSelectionSet* selectionSet,
                                               AcEdSelectionSet* subSelectionSet, AcEdIntArray* removeIndexes, AcEdVoidPtrArray* removeSubentIndeces)
     {
       m_flags = (SelectionFlags)ssgetFlags;
-      m_selection = new SelectionSetEventContextMarshalled(selectionSet, service, false);
-      m_removedObjects = new SelectionSetEventContextMarshalled(subSelectionSet, service, true);
+      try
+      {
+        m_selection = new SelectionSetEventContextMarshalled(selectionSet, service, false);
+        m_removedObjects = new SelectionSetEventContextMarshalled(subSelectionSet, service, true);
+      }
+      catch
+      {
+        xDispose();
+        throw;
+      }
       m_pRemoveIndeces = removeIndexes;
       m_pRemoveSubentIndeces = removeSubentIndeces;
     }
@@ -359,14 +387,24 @@
     /// </summary>
     private unsafe void xDispose()
     {
-      if (m_removedObjects != null)
-        m_removedObjects.Dispose();
-      if (m_selection != null)
-        m_selection.Dispose();
-
-      m_pRemoveIndeces = (AcEdIntArray*)0;
-      m_pRemoveSubentIndeces = (AcEdVoidPtrArray*)0;
-
+      try
+      {
+        if (m_removedObjects != null)
+          m_removedObjects.Dispose();
+      }
+      finally
+      {
+        try
+        {
+          if (m_selection != null)
+            m_selection.Dispose();
+        }
+        finally
+        {
+          m_pRemoveIndeces = (AcEdIntArray*)0;
+          m_pRemoveSubentIndeces = (AcEdVoidPtrArray*)0;
+        }
+      }
     }
 
     //The state of the flags to be used when this event is fired.
@@ -446,9 +484,15 @@
 
     private unsafe void xDispose()
     {
-      if (m_selection != null)
-        m_selection.Dispose();
-      m_selSetService = (AcEdSelectionSetService*)0;
+      try
+      {
+        if (m_selection != null)
+          m_selection.Dispose();
+      }
+      finally
+      {
+        m_selSetService = (AcEdSelectionSetService*)0;
+      }
     }
 
     //The state of the flags which will be used when this event is handled
